When the restart results step is allowed to receive null from the service, it leaves null in the result variable. Later steps that expect a number, such as a comparison or a branch on the result, then have to handle a missing value themselves.

Workflow authors should be able to choose, on the step itself, an optional number to be stored in place of an allowed null, either fixed or taken from a variable. The choice must be saved with the step. Steps that leave it empty, including ones saved earlier, must behave as they do today, and a null that is not allowed must still fail.

The service's answer goes into the output variable, and Run then looks at it. If the variable is null and MethodCanReturnNull is on, Run simply returns, so the variable stays null. If MethodCanReturnNull is off, the following branch throws. The author therefore has two choices: fail the step, or pass a null on to whatever comes next. Nothing lets them say which number an absent answer should count as.

That is awkward because the result is meant to be a number: GetAddedData declares the output as an Int32. A later step that compares it or branches on it probably does not expect null, so each workflow needs an extra step in between to patch the variable. The step that knows null is acceptable is the natural place to say what it means, so I want an optional replacement value beside the existing null setting.

I considered a plain int property with a default such as 0 or -1, but it cannot express "not configured" without a second boolean, and any built-in default would change what existing steps produce. A VariableOrValueDataType created for Int32 fits better. Its IsFilledIn tells an empty setting from a configured one, and the author can use either a fixed value or a workflow variable, as with the step's other inputs. I call it NullResultValue and give it a display name and a description, so that the property page explains when it takes effect.

The other decision is how it interacts with MethodCanReturnNull. A configured replacement could override the strict setting and suppress the exception, but then turning off null results would no longer mean that a null result fails. I prefer to apply the replacement only inside the branch where null is already allowed. The strict branch keeps its condition, and an author who fills in the number while nulls are forbidden still gets the failure. The description has to say so, because that combination could otherwise surprise someone.

Take the default output name, GetRestartBrarezaAgentResults_Result, with MethodCanReturnNull on and a service answer of null. Today the variable ends up null. With NullResultValue set to -1 it ends up as -1, and with NullResultValue empty it is still null. If the service answers 0, the null condition is false both before and after, so the variable holds 0 and the -1 is never used. With MethodCanReturnNull off and a null answer, Run throws in both cases, whatever the replacement is.

Persistence needs care. The value has to be written with the other settings, but a step saved earlier has no such key, and reading it unconditionally like the keys beside it would probably fail on load. I read it only when the stream contains it, so an older step keeps the empty initial value and goes on storing null. The getter recreates the object if the field is ever null, whether through assignment or through a stored null, so Run can call IsFilledIn safely.

If the replacement points at a variable that resolves to null, the cast to Int32 throws a NullReferenceException, and a value of another type throws an InvalidCastException. I leave that as a failure, since quietly falling back to null would defeat the point of configuring a number. The replacement is resolved only after a null answer, so a broken reference does no harm while the service returns real values. One thing still has to be checked: that IsFilledIn counts an explicit 0 as filled in, since 0 is a likely choice here.

Existing callers create the component, set the GUIDs and the server inputs through DefaultValue, and call Run. None of that touches the new setting, so they get what they get now. Tests should pin down an allowed null with -1 configured, an allowed null with nothing configured, a forbidden null with -1 configured that still throws, and a real answer that is left alone. A write and read round trip should preserve the number, and a stream without the new key should load with the setting empty.

@@ -51,6 +51,9 @@
         // False by default, so a null result makes Run throw unless MethodCanReturnNull is turned
         // on.
         private bool _canReturnNull = false;
+        // Optional number that replaces an allowed null, since GetAddedData declares the output as
+        // an Int32. Left empty, the null is kept.
+        private VariableOrValueDataType _nullResultValue = new VariableOrValueDataType(typeof(Int32));
         // The default output variable name, which GetAddedData reports as the added data.
         private string _resultName = "GetRestartBrarezaAgentResults_Result";
 
@@ -189,6 +192,29 @@
         }
 
         /// <summary>
+        /// Number stored in the result variable when the service returns null.
+        /// Applies only when MethodCanReturnNull is on; if left empty, null is stored.
+        /// </summary>
+        [VariableType(typeof(Int32), false)]
+        [DisplayName("Value When Result Is Null")]
+        [Description("Optional number stored instead of a null result. Used only when MethodCanReturnNull is on.")]
+        [Category("Output")]
+        public VariableOrValueDataType NullResultValue
+        {
+            get
+            {
+                // Recreates the instance if null was assigned or read back from the stream.
+                if (_nullResultValue == null)
+                    _nullResultValue = new VariableOrValueDataType(typeof(Int32));
+                return _nullResultValue;
+            }
+            set
+            {
+                _nullResultValue = value;
+            }
+        }
+
+        /// <summary>
         /// GetRestartBrarezaAgentResults "Result Variable Name"
         /// </summary>
         [VariableType(typeof(Int32), false, true)]
@@ -238,6 +264,7 @@
             // two must stay identical.
             stream.AddValue("_NSuseHTTPS", useHttps);
             stream.AddValue("_canReturnNull", _canReturnNull);
+            stream.AddValue("_nullResultValue", _nullResultValue);
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_instanceGuid", _instanceGuid);
             stream.AddValue("_resourceGuid", _resourceGuid);
@@ -261,6 +288,12 @@
             if (stream.ContainsValue("_NSuseHTTPS"))
             {
                 useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
+            }
+            // Steps saved before this setting existed lack the key and keep the empty initializer,
+            // so an allowed null is still stored as null.
+            if (stream.ContainsValue("_nullResultValue"))
+            {
+                _nullResultValue = stream.GetValue<VariableOrValueDataType>("_nullResultValue");
             }
             // These keys are read directly, with no presence check or exception handling.
             notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
@@ -299,7 +332,13 @@
                 // logs an error when error logging is enabled and throws. The catch then logs the
                 // message at debug level and rethrows.
                 if ((data[outputVariableName] == null) && (MethodCanReturnNull))
+                {
+                    // A configured number takes the place of the allowed null; otherwise the
+                    // variable stays null.
+                    if (NullResultValue.IsFilledIn())
+                        data[outputVariableName] = (Int32)NullResultValue.GetValue(data);
                     return;
+                }
 
                 if ((data[outputVariableName] == null) && (!MethodCanReturnNull))
                 {
